The cockpit camera's smoothed forward zoom can lurch on its own. The speed built up by an earlier zoom is kept even when it no longer fits the offset: after the offset is snapped with smoothing off, after another script such as FlyControlMain has moved currentZoomForward itself, or after the player has left cockpit view mid-zoom. The next smoothed update then pushes the camera in the old direction, even past a target it already sits on. In all three cases smoothing should start again from rest. An uninterrupted zoom should feel as it does now, and existing callers should need no change.

updateCurrentZoomForward copies zoomForward into targetZoomForward and then either snaps currentZoomForward to it or runs Mathf.SmoothDamp. SmoothDamp is handed zoomForwardVelocity by reference, so that field is the memory of how fast the offset was moving after the previous smoothed call. This is right as long as every change of the offset goes through the same smoothing branch. The field is only meaningful together with the offset it was computed for, and nothing here keeps the two together.

I see three ways for them to drift apart. The first is in the method itself: the branch for smoothZoomIn being false assigns the target and leaves zoomForwardVelocity alone. The second comes from outside: currentZoomForward is public, and FlyControlMain damps it toward 0 with its own velocity, cameraZoomVelocity.z, over needTime. That moves the offset and tells this component nothing. The third is time: if cockpit view ends in the middle of a zoom, the speed stays stored, and it is still there when the view comes back, however long that takes.

A worked case shows the effect. Take a seekTime of 0.4, a frame step of 0.02 and a stored velocity of 0.3, left from a forward zoom. FlyControlMain then brings currentZoomForward to 0, and zoomForward is 0 as well. Nothing should move. With the present lines SmoothDamp starts from 0 with a speed of 0.3 and returns roughly 0.0054 on the first call. Over the following calls the offset climbs to about 0.022, some 0.2 seconds in, before it sinks back. With the new lines the offset no longer equals the value the last smoothed call left, so the speed is cleared first, and SmoothDamp returns 0 and stays there.

The snap behaves the same way. Suppose the velocity is 0.3 when smoothZoomIn goes false, the offset snaps to a zoomForward of 0.1, and smoothing is then turned back on with the same target. Today the next call returns about 0.1054, past a target that had already been reached. Once the snap clears the speed, the call returns 0.1.

To notice an outside write I keep the last offset this component settled on in lastZoomForward and compare it with currentZoomForward before smoothing. An alternative is to turn currentZoomForward into a property whose setter clears the speed. FlyControlMain's assignment would still compile, but a public field that Unity serializes and shows in the inspector would become something else, and I do not want that side effect for a smoothing fix. A public reset method is the other option, but it would rely on each outside writer remembering to call it.

The comparison is exact rather than Mathf.Approximately on purpose. Both sides are stored floats, and after a smoothed call one is a plain copy of the other, so they are equal unless somebody wrote a different value. A tolerance would only let through the small steps that an outside damping makes near its end. The one write it misses is one that stores exactly the value already there, and that has not moved the offset.

Leaving the view needs its own check, because the offset may well be untouched while the player is away, and then the comparison finds nothing. LateUpdate already asks each frame whether cockpitFly reports cockpit view, so I keep the previous answer in wasCockpitView and clear the speed on the frame where it turns from true to false. I choose leaving over entering because a smoothed call made in Update on the first frame back would run before LateUpdate and still use the old speed.

It has to happen on the change only, not on every frame outside the cockpit. If some caller keeps updating the zoom in another view, clearing the speed every frame would hold SmoothDamp close to rest and make it crawl. Cleared once, it costs that caller a single new ease-in. The same thought applies if FlyControlMain and updateCurrentZoomForward ever work on the offset in the same frames: the smoothing would then restart each time and the outside motion would dominate. They probably belong to separate phases of flight, but that is worth checking in play.

All three cases need the same two assignments, a zero speed and a remembered offset equal to the current one, so they go into one small private method. Awake uses it too, right after currentZoomForward takes its first value, so the pair is consistent from the start. The condition for moving the camera in LateUpdate is the same as before, only held in a local variable, and the return value and signature of updateCurrentZoomForward stay as they are.

A test should pin down the two numeric cases above, plus a zoom that is interrupted by leaving cockpit view and resumed, which should ease in from rest. Just as important is the opposite check: a run of smoothed calls with no outside write and no view change must give the same sequence as a bare SmoothDamp loop with its own velocity. That guards against the comparison firing when it should not, which would show up as a sluggish zoom rather than as an error.

@@ -3,6 +3,9 @@
  * movement happens only while the linked CockpitFly reports cockpit view; otherwise the position
  * is left untouched. StartOfZoomCameraCombineForCockpit links the flight components, and
  * updateCurrentZoomForward snaps or smooths the current forward offset toward zoomForward.
+ * The smoothing speed is carried from call to call only while it still fits the offset. After a
+ * snap, a write to currentZoomForward from another script, or leaving cockpit view, the next
+ * smoothing starts from rest.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     public float currentZoomForward;
     private float targetZoomForward;
     private float zoomForwardVelocity;
+    // The offset that zoomForwardVelocity belongs to. If currentZoomForward differs from it,
+    // another script has moved the offset since the last call.
+    private float lastZoomForward;
+    // Whether the previous LateUpdate ran in cockpit view.
+    private bool wasCockpitView;
 	
 	private ExecuteOrder executeOrder;
 	
@@ -39,6 +47,7 @@
         // The position at Awake is the base that the cockpit offset is added to.
         defaultLocalPosition = thisTransform.localPosition;
         currentZoomForward = zoomForward;
+        stopZoomForwardMotion();
         camera.farClipPlane = 14500;
     }
 
@@ -56,7 +65,16 @@
     void LateUpdate()
     {
 
-        if (cockpitFly != null && cockpitFly.isCockpitView)
+        bool isCockpitView = cockpitFly != null && cockpitFly.isCockpitView;
+        if (wasCockpitView && !isCockpitView)
+        {
+            // A zoom cut short by leaving the cockpit must not go on when the view comes back.
+            // This is done once, so smoothing in other views is not held back every frame.
+            stopZoomForwardMotion();
+        }
+        wasCockpitView = isCockpitView;
+
+        if (isCockpitView)
         {
             // For example, currentZoomForward 0.1 moves the camera 0.1 units along its view
             // direction from defaultLocalPosition.
@@ -82,18 +100,36 @@
 	}
 	
 	
+    /// <summary>
+    /// Puts the forward offset at rest where it is now, so that the next smoothing
+    /// does not inherit the speed of an earlier zoom.
+    /// </summary>
+    private void stopZoomForwardMotion()
+    {
+        zoomForwardVelocity = 0f;
+        lastZoomForward = currentZoomForward;
+    }
+
     public float updateCurrentZoomForward()
     {
         targetZoomForward = zoomForward;
         if (!smoothZoomIn)
         {
             currentZoomForward = targetZoomForward;
+            stopZoomForwardMotion();
         }
         else
         {
+            // The comparison is exact: without an outside write both hold the same stored value.
+            if (currentZoomForward != lastZoomForward)
+            {
+                stopZoomForwardMotion();
+            }
+
             // SmoothDamp keeps its velocity in zoomForwardVelocity between calls and settles
             // within about seekTime seconds.
             currentZoomForward = Mathf.SmoothDamp(currentZoomForward, targetZoomForward, ref zoomForwardVelocity, seekTime);
+            lastZoomForward = currentZoomForward;
         }
 
         return currentZoomForward;
